Knocking on a building door can start an ambush, and what players get for surviving it is uneven. Clearing a hugger or spitter wave drops facewear, and a door with nothing behind it throws out crates. The normal wave gives nothing: the door disappears as soon as the fight starts and clearing it goes unrewarded. Clearing a normal door ambush should pay out the same crates a quiet door gives, for everyone in a network game, with the door staying until then. Hugger, spitter and quiet doors should behave as they do now.

The door makes one roll on the server and ends up in one of four situations: nothing behind it, a normal wave, a hugger wave or a spitter wave. Three of these pay the players something. The quiet door throws out crates, and the two special waves reach OnEncounterCleared, which grants unlocks and drops facewear pickups. The normal wave is the odd one out. The players fight it, and when it ends nothing comes from the door that started it.

The cause is in how the wave is wired up. After StartEncounter, the handler is attached to Cleared only when EncounterType is not 0. A normal wave has EncounterType 0, so this door never learns that the wave is over. A few lines further on, the check for EncounterType == 0 takes the door out of its parent straight away. Even if somebody wanted to pay out later, there would be no subscription and no door left in the scene to do it from.

That second check also shows that the value 0 carries two meanings. It is the field's initial value, which survives when no encounter is rolled, and it is also the value assigned to a normal wave. The shared removal relies on that overlap. Once a normal wave has to keep its door and a quiet door must not, the overlap stops being convenient, and a test on EncounterType at that spot can no longer decide anything useful.

I could add a fourth value to the field to separate the two cases, but the code already has a better separator: the branch itself. The else marked NO ENCOUNTER is exactly the case where the door has nothing to wait for. Moving the removal to the end of that branch says so directly, and the trailing condition disappears. EncounterType then only describes which wave is running, and the handler can read 0 as a normal wave, because only a started encounter ever subscribes it.

For the reward itself I want the crates the quiet door already throws. They are an established payout from this doorway and need no new pickup or balance numbers. Facewear would be the wrong choice, since the handler ties the unlock indices and the pickup value to hugger or spitter, and a normal wave has no counterpart there. The branch for special waves therefore stays as it is, and the normal case becomes its alternative in the same handler.

The crates are currently spawned by five nearly identical SpawnParticle calls inside the timer code. A second copy in the handler would mean ten, which are bound to drift apart. I move the burst into ThrowOutCrates and the single spawn into ThrowCrate, which takes the sideways force, the upward force and the ground offset. Those are the only things that vary among the five calls. The spawn point, layer, friction and disabled rotation are the same in all of them, so they belong in the helper.

Take a door at X 1000 and Y 400 with nothing behind it, and a local player who has cleared Tower Bridge. Today two crates start at (1000, 250) with upward force 800 and sideways forces of -270 and 270, and their ground line is 660. Three more start at the same point with upward force 500 and sideways forces of 0, -400 and 400, landing at 550. ThrowOutCrates passes the same numbers in the same order, so this door looks exactly as it did before.

Now take the same door with a normal wave. At present EncounterType is 0, the subscription is skipped, the door is removed in that very update, and clearing the wave produces no crates from it. With the new lines the handler is always attached and the door remains. When Cleared fires, the server takes the normal branch, throws those five crates, sends event 21 and then removes the door. Without the Tower Bridge progress, or without save data, it is the three lower crates, as for a quiet door.

Network games need some care. The roll happens on the server, and the quiet door sends event 21 with no parameters after spawning its crates locally. Clients probably react to it by producing the same burst on their side. Sending the same event after a normal wave asks them for the same thing, with no new number and no new parameter. I do still have to check that the receiving code does not assume the event arrives shortly after the knock, since it can now come once a whole fight is over.

Relying on that event is also why I do not make the burst bigger for more players or for a harder wave. Event 21 carries nothing that could tell a client how many crates to show, so a varying count would leave the server and the clients with different crates on the ground. Event 22 does carry a value, but it means hugger or spitter, and sending it for a normal wave would claim a spitter clear. An identical burst is the honest choice within the present messages.

The order inside the quiet branch matters a little as well. Today it is crates, the woosh sound, LightUpExits, event 21, and finally the removal. I keep that sequence by leaving LightUpExits and the event outside the helper. It also means the handler does not light the exits itself after a normal wave. The special waves do not do that here either, so lighting them after a fight is probably the encounter side's job, and I would rather not take it over in passing.

Keeping the door through a normal wave puts it in the state special waves already leave it in: disabled, already knocked on, and waiting for the handler. Enabled is cleared before the roll, so the roll is not repeated while the fight lasts. If a wave is never cleared because the players leave, the door probably goes away with the level, just as a hugger door must today. Building creates the door with the game and itself, and that constructor call is unaffected.

Several comments become false with this and have to follow. The opening description says only special waves keep the door alive, the field's summary explains the shared removal, the handler's summary names only hugger and spitter encounters, and the note above the last removal says only special encounters subscribe. Leaving any of them would send the next reader back to the old rule, so each is reworded to describe the new one.

A test should pin each outcome separately. With a normal wave, the door must still be in its parent after the roll, no crates may appear until Cleared is raised, and then the burst, event 21 and the removal must each happen once. With a quiet door, the crates and event 21 must still come in the update that makes the roll, with the door gone straight after. A hugger or spitter clear must send event 22 and never 21, and must throw no crates.

@@ -3,9 +3,10 @@
  * on the server it either starts an enemy ambush or bursts the door open with crates. Activate
  * sets KnockedOnDoor, and Update then adds frame time to WaitTimer. At 2 seconds the door opens,
  * and clients drop the interactable at that point. At 2.5 seconds the server makes a single roll:
- * no encounter, a normal wave, a hugger wave or a spitter wave. Only hugger and spitter waves keep
- * the door alive. Their Cleared handler grants facewear unlocks, drops pickups, sends a network
- * event and removes the door.
+ * no encounter, a normal wave, a hugger wave or a spitter wave. Every wave keeps the door alive
+ * until it is cleared. The Cleared handler then pays out the reward, sends a network event and
+ * removes the door: hugger and spitter waves grant facewear unlocks and drop pickups, while a
+ * normal wave throws out the same crates as a door without an encounter.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using SFML.Graphics;
@@ -30,8 +31,8 @@
         private bool OpenedDoor = false;
         private float WaitTimer = 0f;
         /// <summary>
-        /// Stays 0 when no encounter is rolled, so the removal after the roll also covers the
-        /// kicked-open case.
+        /// Kind of wave that was started; it decides the reward in OnEncounterCleared. It has no
+        /// meaning when no encounter is rolled, because that handler is never subscribed then.
         /// </summary>
         private int EncounterType = 0; // 0=normal, 1=hugger, 2=spitter
 
@@ -185,47 +186,58 @@
                         encounter.SpawnInterval = (uint)Math.Ceiling(encounter.SpawnInterval * reverseMulti);
                     }
                     Game.AIManager.StartEncounter(encounter);
-                    // Only special waves subscribe. The door stays in place until the handler
-                    // removes it, because the removal below is skipped for them.
-                    if (EncounterType != 0)
-                        encounter.Cleared += OnEncounterCleared;
+                    // Every wave pays out when it is cleared, so the door stays in place until the
+                    // handler removes it.
+                    encounter.Cleared += OnEncounterCleared;
                 }
                 else // NO ENCOUNTER, lol
                 {
                     // Door is kicked open
-                    if (Game.Player?.SaveData != null && Game.Player.Progress.ClearedTowerBridge)
-                    {
-                        // These two crates go up with force 800 and sideways at ±270, and land on
-                        // a ground line at Y+260.
-                        Particle.SpawnParticle(new Vector2f(X, Y - 150), Game.Layer_Objects, Game, ObjectSpawnType.Object_ThrowableCrate, groundY: (Y + 260),
-                            groundYOffset: new MinMax(0), forceY: new MinMax(800, 800), forceX: new MinMax(-270, -270), frictionX: 500, canRotate: false);
-                        Particle.SpawnParticle(new Vector2f(X, Y - 150), Game.Layer_Objects, Game, ObjectSpawnType.Object_ThrowableCrate, groundY: (Y + 260),
-                            groundYOffset: new MinMax(0), forceY: new MinMax(800, 800), forceX: new MinMax(270, 270), frictionX: 500, canRotate: false);
-                    }
-                    // Three more crates always fly: one straight up and two at ±400, all landing
-                    // at Y+150.
-                    Particle.SpawnParticle(new Vector2f(X, Y - 150), Game.Layer_Objects, Game, ObjectSpawnType.Object_ThrowableCrate, groundY: (Y + 150),
-                        groundYOffset: new MinMax(0), forceY: new MinMax(500, 500), forceX: new MinMax(0, 0), frictionX: 500, canRotate: false);
-                    Particle.SpawnParticle(new Vector2f(X, Y - 150), Game.Layer_Objects, Game, ObjectSpawnType.Object_ThrowableCrate, groundY: (Y + 150),
-                        groundYOffset: new MinMax(0), forceY: new MinMax(500, 500), forceX: new MinMax(-400, -400), frictionX: 500, canRotate: false);
-                    Particle.SpawnParticle(new Vector2f(X, Y - 150), Game.Layer_Objects, Game, ObjectSpawnType.Object_ThrowableCrate, groundY: (Y + 150),
-                        groundYOffset: new MinMax(0), forceY: new MinMax(500, 500), forceX: new MinMax(400, 400), frictionX: 500, canRotate: false);
-                    Audio.PlayRandomSound(Assets.Sounds_Woosh2, 0, 0.7f, Utils.RandomInt(110, 130) / 100f);
+                    ThrowOutCrates();
                     // Exits light up only in the no-encounter case; nothing in the encounter
                     // branch calls this.
                     Game.Level.LightUpExits();
                     Building.NetworkObjectEvent(21); // Door open event. (no ambush)
-                }
-                // A normal encounter and the kicked-open case both remove the door at once. Hugger
-                // and spitter doors wait for OnEncounterCleared.
-                if (EncounterType == 0)
+                    // Nothing is left to wait for, so the door is removed at once. After an
+                    // encounter, OnEncounterCleared removes it instead.
                     Parent?.RemoveChild(this, false, true);
-            }
-        }
-
-        /// <summary>
-        /// Runs when a hugger or spitter encounter raises Cleared. It rewards each player, drops
-        /// pickups on the server, and always removes the door at the end.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the crates out of the doorway and plays the woosh. Used when the door bursts open
+        /// without an encounter, and as the reward for clearing a normal wave.
+        /// </summary>
+        private void ThrowOutCrates()
+        {
+            if (Game.Player?.SaveData != null && Game.Player.Progress.ClearedTowerBridge)
+            {
+                // These two crates go up with force 800 and sideways at ±270, and land on a ground
+                // line at Y+260.
+                ThrowCrate(-270, 800, 260);
+                ThrowCrate(270, 800, 260);
+            }
+            // Three more crates always fly: one straight up and two at ±400, all landing at Y+150.
+            ThrowCrate(0, 500, 150);
+            ThrowCrate(-400, 500, 150);
+            ThrowCrate(400, 500, 150);
+            Audio.PlayRandomSound(Assets.Sounds_Woosh2, 0, 0.7f, Utils.RandomInt(110, 130) / 100f);
+        }
+
+        /// <summary>
+        /// Throws a single crate from the doorway. It lands on a ground line groundOffset below Y.
+        /// </summary>
+        private void ThrowCrate(int forceX, int forceY, int groundOffset)
+        {
+            Particle.SpawnParticle(new Vector2f(X, Y - 150), Game.Layer_Objects, Game, ObjectSpawnType.Object_ThrowableCrate, groundY: (Y + groundOffset),
+                groundYOffset: new MinMax(0), forceY: new MinMax(forceY, forceY), forceX: new MinMax(forceX, forceX), frictionX: 500, canRotate: false);
+        }
+
+        /// <summary>
+        /// Runs when the encounter started by this door raises Cleared. A hugger or spitter wave
+        /// rewards each player and drops pickups on the server, a normal wave throws out crates on
+        /// the server. The door is always removed at the end.
         /// </summary>
         private void OnEncounterCleared(object sender, EventArgs e)
         {
@@ -269,8 +281,15 @@
                     Building.NetworkObjectEvent(22, (EncounterType == 1)); // Only additional parameter needed is the encounter type.
                 }
             }
-            // Removal runs even when EncounterType is 0, although only special encounters
-            // subscribe this handler.
+            else if (Game.IsServer)
+            {
+                // A normal wave pays out the same crates as a door without an encounter. Clients
+                // get the same event as in that case, so the burst must not differ from it.
+                ThrowOutCrates();
+                Building.NetworkObjectEvent(21); // Door open event. (normal wave cleared)
+            }
+            // The door has waited for the wave to end, whichever kind it was, and is no longer
+            // needed.
             Parent?.RemoveChild(this, false, true);
         }
 
